When the boss arrives at a new point it fires the aimed laser shot and starts spraying side bullets in the same instant. The player gets no window to deal with the aimed shot before the spray fills the screen. Spraying should resume only after a short pause on each arrival, including the first one when the pattern starts, and the pause should follow the global game speed.

Today, `ShootLaser` sets `_shoot = true` and spawns the aimed Boss61Bullet511 in one step. From the next frame, `UpdatePattern` feeds `_shootTimer` whenever `_shoot` is set. The spray therefore restarts at the same moment the aimed shot leaves the boss. `ShootLaser` is both the `_onStartPattern` hook and the arrival handler, so this happens on every arrival. Each volley is a Boss61Bullet51 thrown between 0 and 89 or 270 and 359 degrees, every `SHOOT_INTERVAL` of 0.25 s. The player has to read the aimed line and dodge the spray at once. The only breathing room is whatever the timer probably still holds from before the move.

I want a fixed pause after each arrival during which the spray stays silent, then normal spraying. I also considered resetting or restarting `_shootTimer` itself. The only Timer calls in this class are the constructor, `Start` and `Update`, and I would rather not guess at what `Start` does to a running timer. A small countdown field owned by the pattern is self-contained. A new constant `SHOOT_RESUME_DELAY` sits next to `SHOOT_INTERVAL` so the value is easy to tune. The countdown field `_shootResumeTimer` sits beside `_shoot`. `ShootLaser` arms the countdown when it sets `_shoot`. Inside the existing `if (_shoot)` branch of `UpdatePattern`, the countdown is drained with `deltaTime * TimeManager.GlobalSpeedMultiplier`, the same scaling the timers use. Only once the countdown is spent does `_shootTimer.Update` run. Because the gate lives inside that branch, the move logic below it is untouched. The move timer keeps measuring standing-still time exactly as before.

There are a few edge cases. `Initialize` already clears `_move` and `_shoot`, so it should also zero the countdown. A pattern restarted mid-pause then does not carry a stale delay, and `ShootLaser` re-arms it anyway. The frame on which the countdown crosses zero does not also advance `_shootTimer`. The overshoot of one frame is dropped, which is negligible against 0.25 s volleys. The move timer's delegate sets `_shoot = false` when a move starts, so no spraying happens mid-move whatever the countdown holds. The header comment says the boss sprays "until the next move" right after the aimed shot. It needs to mention the pause.

Take an arrival with `SHOOT_RESUME_DELAY` at 0.5 and the global multiplier at 1. Today the first Boss61Bullet51 can appear within at most 0.25 s of the aimed shot, and probably sooner if the timer kept progress. With the pause, nothing sprays for 0.5 s. After that, volleys come every 0.25 s as before. At a global multiplier of 2 the pause shrinks to 0.25 s of real time, matching how the rest of the pattern speeds up.

A test should pin down three things. No Boss61Bullet51 spawns during the pause after `ShootLaser`. Spawns resume at the normal interval afterwards. Calling `Initialize` clears a pending pause.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss phase in which the boss drifts between random points. Each time it arrives, it fires
- * an aimed Boss61Bullet511 linked to a shared Boss61LaserBullet51, then sprays Boss61Bullet51
- * bullets alternately up and down until the next move. A move starts after 2 s of standing still
+ * an aimed Boss61Bullet511 linked to a shared Boss61LaserBullet51, then, after a short pause that
+ * gives the player room to react to the aimed shot, sprays Boss61Bullet51 bullets alternately up
+ * and down until the next move. A move starts after 2 s of standing still
  * and eases over 2 s. ShootLaser runs both as the pattern's start hook and on each arrival. The
  * laser object is instantiated once in Start and unspawned on the first wave change.
  */
@@ -16,6 +17,8 @@
     private const float MOVE_INTERVAL = 2;
 
     private const float SHOOT_INTERVAL = 0.25f;
+    // Pause after each arrival before the spray resumes, so the aimed shot can be read first.
+    private const float SHOOT_RESUME_DELAY = 0.5f;
 
     #endregion Constants
 
@@ -30,6 +33,7 @@
     private Timer _shootTimer;
 
     private bool _shoot;
+    private float _shootResumeTimer;
     private bool _launchUp;
     private Boss61LaserBullet51 _laser;
 
@@ -119,13 +123,22 @@
         base.Initialize();
         _move = false;
         _shoot = false;
+        _shootResumeTimer = 0;
     }
 
     protected override void UpdatePattern(float deltaTime)
     {
         if (_shoot)
         {
-            _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+            // The spray stays silent until the pause after the aimed shot has run out.
+            if (_shootResumeTimer > 0)
+            {
+                _shootResumeTimer -= deltaTime * TimeManager.GlobalSpeedMultiplier;
+            }
+            else
+            {
+                _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+            }
         }
 
         // After arrival, _easePercentage >= 1 routes control back to the move timer, which is how
@@ -154,6 +167,7 @@
     private void ShootLaser()
     {
         _shoot = true;
+        _shootResumeTimer = SHOOT_RESUME_DELAY;
         // The shot falls back to firing straight left when no player exists.
         Vector2 dir = -Vector2.right;
 
